A null from Decomposer.Normalize can mean that the area was unusable, that the search found no decomposition, or that the configured limit stopped the search and the fallback failed too. A non-null result is just as ambiguous: it may come from the full search or from the quick fallback used after the limit stops it. Callers need to tell these cases apart after a call, so they can reject bad input, allow more time, or accept a rougher breakdown knowingly. Please expose how the last run ended on the decomposer. Returned polygons must stay as they are.

Normalize has several ways to end and only one channel to report them. If VerifyArea rejects the input, it returns null. If the limit signals StopProcessing, the decomposition comes from DecomposeFast, which according to the comment beside it returns a result or null. Otherwise the search itself ends, with or without a decomposition. The caller receives a list or null, and everything that distinguishes these endings is lost when the method returns.

The information is not hard to obtain, because it already exists inside the method. The rejection has its own branch, and the local variable stopped records that the limit ended the loop. It simply never leaves the method. EvaluatedDecompositionStates is public, but a count of loop steps does not say why the loop ended, and guessing from it would tie callers to details of the search. The returns comment adds to the confusion: it speaks of null when no optimal solution was found, although a fallback result is not promised to be the cheapest one.

I want a small enum, DecompositionOutcome, and a read-only property LastOutcome next to the existing count. A boolean for "the limit was hit" would be shorter, but it would leave the null case half explained: bad input and an exhausted search would still look the same, and those call for different reactions. Throwing on bad input would be clearer still, but it would break callers that rely on null today; the existing tests do expect null for a two-point area and for four points on one line. Changing the return type or adding an out parameter would disturb the subclass that overrides Normalize, so a property is the compatible choice.

The values follow the endings directly. InvalidArea covers the rejected input, LimitReached covers every stop by the limit, and Solved and Exhausted split the remaining case by whether decomposition is set. I keep LimitReached as one value whether or not the fallback succeeds, since the returned list or null already tells that. Even if the fallback hands back a finished state that happens to be the cheapest, the search did not establish it, so LimitReached remains the honest answer.

The fifth value, None, is for a decomposer that has not finished a run. Normalize sets it first, before VerifyArea, so that an exception from a recognizer or a limit cannot leave the outcome of an earlier call standing. It also means that a limit inspecting the decomposer during Check reads None rather than something stale. For the same reason LimitReached is assigned only after DecomposeFast has returned.

Take the area (0, 0), (10, 10). Today Normalize returns null and nothing more can be learned; with the property it still returns null and LastOutcome is InvalidArea. Take a trapezium with suitable recognizers and no limit: today one polygon comes back, and afterwards the same polygon comes back with Solved. If the same trapezium is given a time limit of zero, the limit probably signals a stop at the first check. The fallback's result is then returned as it is now, but LastOutcome says LimitReached, so the caller knows that the search was cut short.

Nothing in the choice of states or the order of splits needs to move, so the returned lists stay the same. The subclass that calls base.Normalize and then subdivides the convex polygons inherits the property, and its value there describes the base search, which is probably what its users want. The returns comment needs rewording, so that it stops implying optimality and points to the property for the reason behind a null.

Tests should pin down each ending: None on a new instance, InvalidArea for the collinear area, Solved for a plain shape without a limit, and LimitReached with a limit that always stops. An empty recognizer list should probably lead to Exhausted on an ordinary triangle, though that depends on how split suggestions behave without recognizers and has to be checked. One more case is worth having: a solved run followed by a rejected area on the same instance, which must report InvalidArea and not the earlier Solved.

@@ -8,6 +8,23 @@
 
 namespace Polygon.Decomposition
 {
+    /// <summary>
+    /// Describes how a run of <see cref="Decomposer.Normalize"/> ended.
+    /// </summary>
+    public enum DecompositionOutcome
+    {
+        /// <summary>No run has finished yet.</summary>
+        None,
+        /// <summary>The area is null, has less than 3 points, or all its points lie on one line.</summary>
+        InvalidArea,
+        /// <summary>The search itself ended with a state made only of primitives.</summary>
+        Solved,
+        /// <summary>The search ran out of open states without finding a solution.</summary>
+        Exhausted,
+        /// <summary>The limit stopped the search; the result, if any, comes from the fast fallback.</summary>
+        LimitReached
+    }
+
     /// <summary>
     /// Runs a cost-ordered best-first search over decomposition states and returns the first state
     /// made only of primitives.
@@ -53,11 +70,23 @@
             get { return evaluatedDecompositionStates; }
         }
 
+        /// <summary>
+        /// Gets how the last call of Normalize ended, e.g. why it returned null or whether its
+        /// result comes from the fast fallback. While a run is in progress, the value is None.
+        /// </summary>
+        /// <value>The outcome of the last run.</value>
+        public DecompositionOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         private List<IRecognizer> primitiveRecognizers = new List<IRecognizer>();
 
         private ILimit decompositionLimit = null;
 
         private int evaluatedDecompositionStates = 0;
+
+        private DecompositionOutcome lastOutcome = DecompositionOutcome.None;
 
         /// <summary>
         /// A list of open decomposition states for evaluation.
@@ -81,11 +110,16 @@
         /// Normalizes a given concave monotone polygon.
         /// </summary>
         /// <param name="area">The polygons points in clockwise order.</param>
-        /// <returns>A list of new points lists, or null if no optimal solution was found.</returns>
+        /// <returns>A list of new points lists, or null if no solution was found.
+        /// LastOutcome tells how the run ended.</returns>
         public virtual List<List<PointF>> Normalize(List<PointF> area)
         {
+            // Reset first, so a run that throws does not leave the outcome of an earlier one.
+            lastOutcome = DecompositionOutcome.None;
+
             if (!VerifyArea(area))
             {
+                lastOutcome = DecompositionOutcome.InvalidArea;
                 return null;
             }
 
@@ -124,11 +158,19 @@
                         // and either way the loop ends.
                         decomposition = DecomposeFast();
                         stopped = true;
+                        lastOutcome = DecompositionOutcome.LimitReached;
                         break;
                     default:
                         decomposition = EvaluateNextDecompositionState();
                         break;
                 }
+            }
+
+            // Without a stop, the loop ends either with a solution or with no open states left.
+            if (!stopped)
+            {
+                lastOutcome = decomposition != null ?
+                    DecompositionOutcome.Solved : DecompositionOutcome.Exhausted;
             }
 
             // Cleared so search state is not held between calls and each Normalize starts fresh.
